Entity holds a first name, middle name, last name and suffix, but Initialize can only bind the first name, and always to the "description" member of the source. A form whose data keeps the parts in separate columns must copy the other three by hand.

Let a form choose the data member for each part through FirstNameMember, MiddleNameMember, LastNameMember and SuffixMember, read when Initialize runs. A part without a member stays unbound. Forms that set none must get today's single binding. The four choices should be change-tracked like the control's other state, so a new control reports them as changed too.

The need shows in the body of Initialize. After the old bindings are gone it creates one Binding, from "FirstName" to "description", and sets the NullValue of that binding. Both the target property and the source member are string literals, so the only thing a form can influence is which BindingSource it passes in.

That is narrow for a control that carries four name parts. MiddleName, LastName and Suffix never receive a value from the source, and even the first name has to come from a column called "description". A source with columns such as "given" and "surname" does not fit at all unless it is reshaped first.

What varies between forms is the source member for each part. The rest of the Binding, meaning formatting switched on, OnPropertyChanged as the update mode, an empty format string and an empty string in place of null, is equally sensible for all four. So I make the member name the one configurable item and keep everything else as it is.

The smallest alternative is an Initialize that takes four extra strings. I don't like it, because four adjacent string arguments are easy to swap and the compiler would not notice a surname bound to the suffix. Named properties avoid that, and they match how forms already treat this control: the designer code of the example form assigns FirstName, LastName, MiddleName and Suffix as properties right after constructing it. The member choices can sit beside those assignments, and Initialize keeps its signature.

Another option is to bind all four parts to fixed names of my choosing. That would break the source that works today, since it probably has no columns with those names, and it would only swap one hard-coded assumption for four. The defaults therefore have to reproduce the present result: FirstNameMember starts as "description" and the other three start as null, which means not bound.

The properties cannot be plain auto-properties here. State in this class announces itself through CoreContext.Services.Instrumentation and a bit in _Mobilize_DirtyFlag_0, and the framework probably relies on that to carry values from one request to the next. An untracked member name might be lost between the moment a form sets it and a later call to Initialize. So each new getter calls Track, and each setter sets its own dirty bit, calls Track and ORs 2 into _Mobilize_ControlFlag before storing the value.

I put the tracking directly on the public properties instead of adding a private tracked property behind each one. Nothing would be gained from the second layer, and the name reported as changed is then the name a form actually uses. It does mean that the strings in _Mobilize_GetChanges and _Mobilize_HasChanges must be "FirstNameMember" and so on, without an "m_" prefix, and the two methods have to agree on them.

The masks need care. _Mobilize_Dirty_components is 16, so the next free powers of two are 32, 64, 128 and 256. I leave the existing values alone and add the new ones after them, which keeps every current bit meaning what it means now. In _Mobilize_GetChanges the new names come after "components", so the names already produced keep their relative order.

Take a form that sets none of the new properties and calls Initialize. Today it ends up with one binding, FirstName to "description", with NullValue set to an empty string. Under the new code the first call to the helper receives "description" and builds a Binding with the same six arguments, then sets the same NullValue. The other three calls receive null and return at once. The result is one identical binding.

Now take a form that sets FirstNameMember to "given" and LastNameMember to "surname". At present that wish cannot be expressed, and Initialize would still bind FirstName to "description". With the new lines the control gets two bindings, FirstName to "given" and LastName to "surname", while MiddleName and Suffix keep whatever the form assigned. If LastNameMember is written while the dirty flag is 0, the flag becomes 128 and _Mobilize_HasChanges("LastNameMember") returns true.

One effect is visible from outside. The defaults are assigned in Mobilize_Initialize_Properties through the setters, as the name strings are, so a newly constructed control has more bits set. The summary there speaks of 15 for the four names; adding 32, 64, 128 and 256, which is 480, gives 495. A new instance therefore reports four more changed members. I accept that, because the defaults are state like any other, but it remains to be checked that whatever consumes the change list copes with additional names, which it probably does.

A few edges deserve a decision. An empty member name is treated like null, so clearing the text in a designer unbinds the part instead of producing a Binding with no member. Setting FirstNameMember to null leaves the first name unbound too, which is consistent. Changing a member after Initialize has run does nothing until the next call; rebinding from inside a setter would require the control to hold on to its source, and it would fire in the middle of a run of designer assignments. A name the source does not have goes to Binding unfiltered, just as "description" does now.

Several comments would become false and have to move with the code: the header that says Initialize binds FirstName, the summary promising exactly one binding, the count of five members in _Mobilize_HasChanges, the value 15 after construction, and the remark that the masks run through 16. There are nine tracked members afterwards, with bits 1 through 256.

Tests should pin the default first: after Initialize on an untouched control, DataBindings holds one entry, for FirstName with "description". A second test sets all four members, calls Initialize twice and expects four bindings, each with its own member and an empty NullValue, which also shows that repeated calls do not accumulate. A third sets only SuffixMember to a column and FirstNameMember to null, and expects Suffix to be the sole binding. On the tracking side, a small subclass can reach the protected _Mobilize_HasChanges and confirm that each of the four new names is recognised and matches what _Mobilize_GetChanges yields.

@@ -1,11 +1,12 @@
 /*
- * A user control holding four name strings and a component container, with every read and write of
- * them routed through CoreContext.Services.Instrumentation. Each name setter sets its own bit in
+ * A user control holding four name strings, the data member each of them is bound to, and a
+ * component container, with every read and write of them routed through
+ * CoreContext.Services.Instrumentation. Each string setter sets its own bit in
  * _Mobilize_DirtyFlag_0 and ORs 2 into _Mobilize_ControlFlag. _Mobilize_GetChanges and
  * _Mobilize_HasChanges turn those bits back into member names, and _Mobilize_CleanChanges clears
  * them. The container is not held directly: it lives in reference slot 0 of _Mobilize_References
  * and is fetched lazily, with a bit in _Mobilize_LoadedFlag_0 marking whether it has been fetched.
- * Initialize binds FirstName to a binding source.
+ * Initialize binds every name part that has a data member to a binding source.
  */
 namespace TestingDemo
 {
@@ -169,8 +170,91 @@
         }
 
         /// <summary>
-        /// Clears every existing data binding and then adds one binding, so repeated calls leave
-        /// exactly one binding. Only FirstName is bound, to the "description" member of bsEntity.
+        /// The member of the binding source that FirstName is bound to, "description" by default.
+        /// Null or empty leaves the part unbound. A new value takes effect at the next call to
+        /// Initialize. Changes are reported under the name "FirstNameMember".
+        /// </summary>
+        [InterceptedAttribute()]
+        public string FirstNameMember
+        {
+            get
+            {
+                CoreContext.Services.Instrumentation.Track(this);
+                return this.FirstNameMember_k__BackingField;
+            }
+            set
+            {
+                this._Mobilize_DirtyFlag_0 = (this._Mobilize_DirtyFlag_0 | _Mobilize_Dirty_FirstNameMember);
+                CoreContext.Services.Instrumentation.Track(this);
+                this._Mobilize_ControlFlag = (this._Mobilize_ControlFlag | 2);
+                this.FirstNameMember_k__BackingField = value;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as FirstNameMember, for MiddleName. Null by default, so unbound.
+        /// </summary>
+        [InterceptedAttribute()]
+        public string MiddleNameMember
+        {
+            get
+            {
+                CoreContext.Services.Instrumentation.Track(this);
+                return this.MiddleNameMember_k__BackingField;
+            }
+            set
+            {
+                this._Mobilize_DirtyFlag_0 = (this._Mobilize_DirtyFlag_0 | _Mobilize_Dirty_MiddleNameMember);
+                CoreContext.Services.Instrumentation.Track(this);
+                this._Mobilize_ControlFlag = (this._Mobilize_ControlFlag | 2);
+                this.MiddleNameMember_k__BackingField = value;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as FirstNameMember, for LastName. Null by default, so unbound.
+        /// </summary>
+        [InterceptedAttribute()]
+        public string LastNameMember
+        {
+            get
+            {
+                CoreContext.Services.Instrumentation.Track(this);
+                return this.LastNameMember_k__BackingField;
+            }
+            set
+            {
+                this._Mobilize_DirtyFlag_0 = (this._Mobilize_DirtyFlag_0 | _Mobilize_Dirty_LastNameMember);
+                CoreContext.Services.Instrumentation.Track(this);
+                this._Mobilize_ControlFlag = (this._Mobilize_ControlFlag | 2);
+                this.LastNameMember_k__BackingField = value;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as FirstNameMember, for Suffix. Null by default, so unbound.
+        /// </summary>
+        [InterceptedAttribute()]
+        public string SuffixMember
+        {
+            get
+            {
+                CoreContext.Services.Instrumentation.Track(this);
+                return this.SuffixMember_k__BackingField;
+            }
+            set
+            {
+                this._Mobilize_DirtyFlag_0 = (this._Mobilize_DirtyFlag_0 | _Mobilize_Dirty_SuffixMember);
+                CoreContext.Services.Instrumentation.Track(this);
+                this._Mobilize_ControlFlag = (this._Mobilize_ControlFlag | 2);
+                this.SuffixMember_k__BackingField = value;
+            }
+        }
+
+        /// <summary>
+        /// Clears every existing data binding and then adds one binding for each name part that has
+        /// a data member, so repeated calls do not pile up bindings. With the members left at their
+        /// defaults only FirstName is bound, to the "description" member of bsEntity.
         /// </summary>
         public void Initialize(Mobilize.Web.BindingSource bsEntity)
         {
@@ -180,11 +264,27 @@
             {
                 this.DataBindings.Remove(this.DataBindings[i]);
             }
+            this.BindNamePart("FirstName", bsEntity, this.FirstNameMember);
+            this.BindNamePart("MiddleName", bsEntity, this.MiddleNameMember);
+            this.BindNamePart("LastName", bsEntity, this.LastNameMember);
+            this.BindNamePart("Suffix", bsEntity, this.SuffixMember);
+        }
+
+        /// <summary>
+        /// Binds one name property to the given member of bsEntity. Does nothing when the part has
+        /// no data member.
+        /// </summary>
+        private void BindNamePart(string propertyName, Mobilize.Web.BindingSource bsEntity, string dataMember)
+        {
+            if (string.IsNullOrEmpty(dataMember))
+            {
+                return;
+            }
             // Arguments as written: formatting enabled, update mode OnPropertyChanged, and an
             // empty format string.
-            this.DataBindings.Add(new Mobilize.Web.Binding("FirstName", bsEntity, "description", true, Mobilize.Web.DataSourceUpdateMode.OnPropertyChanged, ""));
+            this.DataBindings.Add(new Mobilize.Web.Binding(propertyName, bsEntity, dataMember, true, Mobilize.Web.DataSourceUpdateMode.OnPropertyChanged, ""));
             // A null from the source is shown as an empty string rather than null.
-            this.DataBindings["FirstName"].NullValue = string.Empty;
+            this.DataBindings[propertyName].NullValue = string.Empty;
         }
         
         /// <summary>
@@ -283,13 +383,29 @@
             {
                 yield return "components";
             }
+            if ((this._Mobilize_DirtyFlag_0 & _Mobilize_Dirty_FirstNameMember) != 0)
+            {
+                yield return "FirstNameMember";
+            }
+            if ((this._Mobilize_DirtyFlag_0 & _Mobilize_Dirty_MiddleNameMember) != 0)
+            {
+                yield return "MiddleNameMember";
+            }
+            if ((this._Mobilize_DirtyFlag_0 & _Mobilize_Dirty_LastNameMember) != 0)
+            {
+                yield return "LastNameMember";
+            }
+            if ((this._Mobilize_DirtyFlag_0 & _Mobilize_Dirty_SuffixMember) != 0)
+            {
+                yield return "SuffixMember";
+            }
 
             
         }
         
 
         /// <summary>
-        /// Answers from the dirty bit for this class's five members; any other name is passed to
+        /// Answers from the dirty bit for this class's nine members; any other name is passed to
         /// the base class.
         /// </summary>
         protected override bool _Mobilize_HasChanges(string propertyName)
@@ -304,6 +420,14 @@
 					return ((this._Mobilize_DirtyFlag_0 & _Mobilize_Dirty_m_lastName) != 0);
 				case "m_suffix":
 					return ((this._Mobilize_DirtyFlag_0 & _Mobilize_Dirty_m_suffix) != 0);
+				case "FirstNameMember":
+					return ((this._Mobilize_DirtyFlag_0 & _Mobilize_Dirty_FirstNameMember) != 0);
+				case "MiddleNameMember":
+					return ((this._Mobilize_DirtyFlag_0 & _Mobilize_Dirty_MiddleNameMember) != 0);
+				case "LastNameMember":
+					return ((this._Mobilize_DirtyFlag_0 & _Mobilize_Dirty_LastNameMember) != 0);
+				case "SuffixMember":
+					return ((this._Mobilize_DirtyFlag_0 & _Mobilize_Dirty_SuffixMember) != 0);
 				case "components":
 					return ((this._Mobilize_DirtyFlag_0 & _Mobilize_Dirty_components) != 0);
             }
@@ -355,7 +479,8 @@
 
         /// <summary>
         /// Each assignment goes through a setter, so after construction dirty bits 1, 2, 4 and 8
-        /// are set (15), and the components setter marks the container as loaded.
+        /// are set for the names and 32, 64, 128 and 256 for their data members (495 together),
+        /// and the components setter marks the container as loaded.
         /// </summary>
         private void Mobilize_Initialize_Properties()
         {
@@ -363,6 +488,10 @@
             this.m_middleName = "";
             this.m_lastName = "";
             this.m_suffix = "";
+            this.FirstNameMember = "description";
+            this.MiddleNameMember = null;
+            this.LastNameMember = null;
+            this.SuffixMember = null;
             this.components = null;
         }
 
@@ -381,13 +510,25 @@
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         private IContainer components_k__BackingField;
 
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        private string FirstNameMember_k__BackingField;
+
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        private string MiddleNameMember_k__BackingField;
+
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        private string LastNameMember_k__BackingField;
+
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        private string SuffixMember_k__BackingField;
+
         /// <summary>
         /// Holds one bit per tracked member; the masks below pick out the bits.
         /// </summary>
         private uint _Mobilize_DirtyFlag_0;
 
         /// <summary>
-        /// Each mask is a distinct power of two, so the five members use bits 1 through 16 without
+        /// Each mask is a distinct power of two, so the nine members use bits 1 through 256 without
         /// overlap.
         /// </summary>
         private const uint _Mobilize_Dirty_m_firstName = 1;
@@ -399,6 +540,14 @@
         private const uint _Mobilize_Dirty_m_suffix = 8;
 
         private const uint _Mobilize_Dirty_components = 16;
+
+        private const uint _Mobilize_Dirty_FirstNameMember = 32;
+
+        private const uint _Mobilize_Dirty_MiddleNameMember = 64;
+
+        private const uint _Mobilize_Dirty_LastNameMember = 128;
+
+        private const uint _Mobilize_Dirty_SuffixMember = 256;
 
         /// <summary>
         /// Tracks which lazily fetched members have been read or assigned; only components uses it.
